The camera watcher's Start and Stop only guard against one status each, so they still hand the underlying watcher calls it refuses. Start after enumeration has finished, Start while a stop is under way, and Stop on a watcher that never started or is already stopping all throw. Start and Stop should be safe to call in any state. A running watcher should be left running. A watcher that was never started should be left alone. A start asked for while the watcher is still stopping should not be lost: it should take effect as soon as the stop finishes.

The watcher wrapper exists so the page can turn camera enumeration on and off without tracking the state of the underlying DeviceWatcher. Today Start calls deviceWatcher.Start whenever Status is not Started, and Stop calls deviceWatcher.Stop whenever Status is not Stopped. Each method rules out exactly one status and passes every other one through.

DeviceWatcher has more states than that. It begins in Created. Start moves it to Started, and once the first pass over existing devices is done it moves on to EnumerationCompleted while it keeps watching. Stop moves it to Stopping and then to Stopped, and a failure can leave it in Aborted. Start is only accepted from Created, Stopped or Aborted. Stop is only accepted from Started or EnumerationCompleted. Any other call raises an InvalidOperationException.

Put against those rules, the current guards are wrong in several places. A watcher that has finished its first enumeration reports EnumerationCompleted, not Started. So a second Start, for example when the page comes back into view and calls Start again, reaches deviceWatcher.Start and throws. A Start that follows a Stop closely finds the watcher in Stopping and throws for the same reason. On the other side, Stop on a watcher still in Created, in Aborted or already in Stopping passes the "not Stopped" test and throws. Because these calls come from page lifecycle code, the page would have to track the watcher's state itself to stay safe, and that is the job this wrapper should do.

The states that are already running are easy to handle. Started and EnumerationCompleted both mean the watcher is running and still raising Added, Removed and Updated events, so Start should leave them alone. Created, Stopped and Aborted are exactly the states where Start is legal, so Start calls through in those. Stop mirrors this: it calls deviceWatcher.Stop only from Started or EnumerationCompleted and does nothing otherwise.

Stopping needs more thought. A caller that asks to start while a stop is in progress clearly wants the watcher running afterwards. Dropping the request would leave the camera list frozen without any sign of it. Blocking until the stop finishes would mean waiting inside a method that is probably called on the UI thread. So I remember the request in a startPending flag and act on it from the watcher's Stopped event, which DeviceWatcher raises once Status has reached Stopped. The constructor already attaches the other three handlers, and it attaches DeviceWatcher_Stopped in the same place. Stop clears the flag, so Stop, then Start, then Stop in quick succession leaves the watcher stopped, as the last call asked.

I considered making Start async so it could await the stop. That would change a method the page probably calls without await, so it is not worth it. A TaskCompletionSource kept for the Stopped event would have the same problem. The flag keeps both signatures as they are, so the existing construction of the watcher in the page's camera code and its calls to Start and Stop compile and behave as before in every case that works today.

The Stopped event arrives off the UI thread, as the comment on the other handlers already says of DeviceWatcher events. So the flag and the status checks that depend on it share a private lock object. This covers the window where Start reads Stopping, the stop finishes, and the handler runs. Either Start holds the lock first and sets the flag, which the handler then sees. Or the handler runs first, finds no pending start and returns, and Start then reads Stopped and calls deviceWatcher.Start directly. This assumes, probably correctly, that Status already shows Stopped by the time the event is raised. Inside the handler I still check for Stopped or Aborted before calling Start, so the handler can never issue an illegal call of its own.

Starting the watcher again from inside its own Stopped handler should be acceptable, since Status is already Stopped there. It means the Added events for every camera present are raised again, exactly as they are today when the page calls Stop and then Start with the stop already complete. The page-level added handler sees nothing new in kind.

Aborted gets no special treatment beyond being a state Start is legal from. If the watcher aborts, a later Start restarts it, and Stop leaves it alone. Whether an abort also raises Stopped does not matter here. The pending flag is only set while Status reads Stopping, and an abort during a stop at worst leaves the flag set until the next Start or Stop clears it.

Here are two examples. First, the page calls Start, enumeration finishes, and the page calls Start again. Today the second call sees EnumerationCompleted, which is not Started, so it calls deviceWatcher.Start and gets an InvalidOperationException. With the new lines EnumerationCompleted falls to the default branch and nothing happens; the watcher keeps running and its events keep flowing. Second, the page calls Stop and then Start before the stop completes. Today Start sees Stopping and throws. With the new lines Start records a pending start and returns. When Stopped fires, the handler finds the flag set, clears it, sees Stopped and calls deviceWatcher.Start.

A third case shows the Stop side. Calling Stop on a freshly constructed watcher reads Created. Today that is not Stopped, so deviceWatcher.Stop is called and throws. Now Stop clears the pending flag, sees a status other than Started or EnumerationCompleted, and returns quietly.

Several comments become false with this work and need mending. Start's comment says it is skipped only when the watcher is Started, and Stop's says the same for Stopped; both are rewritten to state which states pass through. The summary above the forwarding handlers says each handler forwards to a page-level On method, which stops being true once a handler that does not forward exists, so it now names the three that do. The header at the top of the file describes the watcher only as a forwarder of arrival, removal and update events, and it gains a sentence about the state-safe start and stop. The doc comment on deviceWatcher still holds, since all handlers, including the new one, are attached in the constructor.

Nothing outside the watcher changes. The camera and format entries, DeviceId, the control-device lookup and the enable and disable helpers are untouched. The deviceWatcher field stays internal with the same name, in case other page code reads it.

A test should pin down the state behaviour without real hardware if possible, or at least with a real watcher on a machine. The cases are: Start twice keeps the watcher running and throws nothing. Stop on a never-started watcher throws nothing and leaves Status at Created. Stop then an immediate Start ends with the watcher running again after the Stopped event. Stop, then Start, then Stop ends stopped, with no restart from the Stopped handler. Stop twice in a row throws nothing.

@@ -6,7 +6,9 @@
  * choice can't be picked again. A camera selection then tears down capture, looks for a matching
  * USB control device and restarts capture. A format selection pushes its encoding properties into
  * the page's _mediaCapture. The watcher hands device arrival, removal and update events to
- * page-level handlers.
+ * page-level handlers. Its Start and Stop may be called in any watcher state: a running watcher
+ * is left running, one that never started is left alone, and a start asked for while the watcher
+ * is still stopping runs once it has stopped.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -238,6 +240,12 @@
             /// </summary>
             internal DeviceWatcher deviceWatcher;
             private MainPage mainPage = null;
+            // Set when Start is asked for while the watcher is still Stopping; DeviceWatcher_Stopped
+            // starts it again once that is allowed. Stop clears it. Both the flag and the status
+            // checks that depend on it are guarded by stateLock, because the Stopped event arrives
+            // off the UI thread.
+            private bool startPending = false;
+            private readonly object stateLock = new object();
 
             internal CameraDeviceWatcher(MainPage page)
             {
@@ -246,24 +254,52 @@
                 deviceWatcher.Added += DeviceWatcher_Added;
                 deviceWatcher.Removed += DeviceWatcher_Removed;
                 deviceWatcher.Updated += DeviceWatcher_Updated;
+                deviceWatcher.Stopped += DeviceWatcher_Stopped;
             }
 
             internal void Start()
             {
-                // Start is skipped only when the watcher is already Started; any other status is
-                // passed on to DeviceWatcher.Start.
-                if (deviceWatcher.Status != DeviceWatcherStatus.Started) deviceWatcher.Start();
+                // DeviceWatcher.Start is only valid from Created, Stopped or Aborted, so only those
+                // are passed on. Started and EnumerationCompleted both mean the watcher is already
+                // running and it is left alone. While it is Stopping the start is remembered and
+                // carried out by DeviceWatcher_Stopped.
+                lock (stateLock)
+                {
+                    switch (deviceWatcher.Status)
+                    {
+                        case DeviceWatcherStatus.Created:
+                        case DeviceWatcherStatus.Stopped:
+                        case DeviceWatcherStatus.Aborted:
+                            startPending = false;
+                            deviceWatcher.Start();
+                            break;
+                        case DeviceWatcherStatus.Stopping:
+                            startPending = true;
+                            break;
+                        default:
+                            break;
+                    }
+                }
             }
 
             internal void Stop()
             {
-                // Stop is skipped only when the watcher is already Stopped.
-                if (deviceWatcher.Status != DeviceWatcherStatus.Stopped) deviceWatcher.Stop();
-            }
-
-            /// <summary>
-            /// DeviceWatcher raises its events off the UI thread. Each handler forwards straight to
-            /// the matching page-level On method, which is called without await.
+                // DeviceWatcher.Stop is only valid from Started or EnumerationCompleted, so only
+                // those are passed on. Any pending start is dropped, so a Start followed by Stop
+                // while the watcher is still stopping leaves it stopped.
+                lock (stateLock)
+                {
+                    startPending = false;
+                    DeviceWatcherStatus status = deviceWatcher.Status;
+                    if (status == DeviceWatcherStatus.Started || status == DeviceWatcherStatus.EnumerationCompleted)
+                        deviceWatcher.Stop();
+                }
+            }
+
+            /// <summary>
+            /// DeviceWatcher raises its events off the UI thread. The Added, Removed and Updated
+            /// handlers forward straight to the matching page-level On method, which is called
+            /// without await.
             /// </summary>
             private async void DeviceWatcher_Added(DeviceWatcher sender, DeviceInformation args)
             {
@@ -278,6 +314,22 @@
             private async void DeviceWatcher_Updated(DeviceWatcher sender, DeviceInformationUpdate args)
             {
                 OnDeviceUpdated(sender, args);
+            }
+
+            /// <summary>
+            /// Carries out a start that was asked for while the watcher was still stopping. The
+            /// status is checked again so that only a legal DeviceWatcher.Start is issued.
+            /// </summary>
+            private void DeviceWatcher_Stopped(DeviceWatcher sender, object args)
+            {
+                lock (stateLock)
+                {
+                    if (!startPending) return;
+                    startPending = false;
+                    DeviceWatcherStatus status = sender.Status;
+                    if (status == DeviceWatcherStatus.Stopped || status == DeviceWatcherStatus.Aborted)
+                        sender.Start();
+                }
             }
         }
 
